The Visual Studio selection dialog can only be finished with the mouse. A keyboard user can move through the instance list with the arrow keys, and the OK button enables itself, but pressing Enter in the list does nothing. Pressing Escape does not dismiss the dialog either, so the only way out is to tab to a button or use the title bar. Enter should confirm the highlighted instance, as a double-click does. Escape should cancel and report no selection, exactly like the Cancel button, so the dialog behaves like a normal Windows picker.

The form reports its result through m_nSelectedIndex. Four handlers decide that value today. vsList_ItemSelectionChanged sets it to the single selected row, or to -1, and enables button1. vsList_Click does much the same. vsList_DoubleClick takes SelectedItems[0].Index and closes. button2_Click forces -1 and closes. Nothing in InitializeComponent subscribes to a key event, and the form sets neither an accept button nor a cancel button. So Enter and Escape go through the form's dialog-key processing and nothing acts on them. The arrow keys already move the selection, because the list view handles them natively and the selection-change handler follows. The keyboard can therefore choose a row, but it cannot finish the dialog.

For Escape the natural fix is to make button2 the form's CancelButton. Form dialog-key processing then turns Escape into a click on Cancel from wherever focus is, whether in the list or on the OK button. That routes through button2_Click, so the result is the same -1 and the same Close() as clicking Cancel. One side effect follows from the framework. Assigning CancelButton gives button2 a DialogResult of Cancel, so a modal caller gets Cancel from ShowDialog on that path. A modal form closed with Close() already reports Cancel, so no caller sees a difference. Known callers only read m_nSelectedIndex after the form goes away anyway.

For Enter I do not want the obvious twin, AcceptButton = button1. With a default button set, Enter on a focused Cancel button and Enter in the list both go through the form's default-button logic. More importantly, the form swallows Enter even while button1 is disabled. I would rather keep the behaviour local to the list. I add a KeyDown handler on vsList. It acts only when the key is Enter and exactly one row is selected. Then it writes that row's Index into m_nSelectedIndex, marks the key handled and suppressed so the list view does not beep, and closes the form. Without a default button, Form.ProcessDialogKey leaves Enter alone and the list view raises KeyDown, which is what makes this work.

I deliberately do not reuse vsList_DoubleClick for this. That handler indexes SelectedItems[0] without checking, and Enter with nothing selected is easy to reach by keyboard. The new handler checks the count first. With no selection, Enter simply does nothing, the dialog stays open and the result stays -1. MultiSelect is false, so "exactly one" is really "any". The check still matches the wording the selection-change handler uses for enabling OK.

Two examples, with Fill given the strings "A", "B", "C". The user presses Down until "B" is selected, which makes m_nSelectedIndex 1 and enables OK, then presses Enter. Today nothing happens and the dialog waits. With the new handler the form closes and the caller reads 1, the same as a double-click on "B". In the second example the user selects "C" and presses Escape. Today nothing happens; if the user then closes the window from the title bar, the caller reads 2. With CancelButton set, Escape clicks Cancel, the caller reads -1 and the form closes.

Several comments become false and have to be mended. The header paragraph lists which handlers write m_nSelectedIndex and says only Cancel resets it. It now has to mention the Enter handler and Escape reaching Cancel. The summary on InitializeComponent describes the form's interactive setup and should say that Enter confirms in the list and Escape presses Cancel. The comment in button2_Click should also note that Escape lands there. The double-click comment stays true and stays as it is.

Nothing else changes. Fill, the resize handling, the order of rows and the meaning of every index value stay the same. The OK button still starts disabled and is still enabled only by the selection-change handler. Callers that construct the dialog, Fill it and read m_nSelectedIndex compile and behave as before.

A test should pin down the new paths. CancelButton on the form should be the Cancel button. Raising Escape, or performing a click on that button, should leave m_nSelectedIndex at -1 even after a row was selected. Enter in the list with row 1 selected should leave 1 and close the form. Enter with no selection should leave -1 and keep the form open.

@@ -1,8 +1,9 @@
 /*
  * Lists the strings passed to Fill in a single-column list view and reports the pick through
- * m_nSelectedIndex. The selection, click and double-click handlers all write that field, and
- * Cancel resets it to -1; the caller reads it after the form closes. Any value other than -1 is a
- * row position in Fill's order, because rows are added in that order.
+ * m_nSelectedIndex. The selection, click, double-click and Enter-key handlers all write that
+ * field, and Cancel, whether clicked or reached with Escape, resets it to -1; the caller reads it
+ * after the form closes. Any value other than -1 is a row position in Fill's order, because rows
+ * are added in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// OK starts disabled and only the selection-change handler enables it. The header is
-        /// hidden, and the Resize handler keeps the one column as wide as the list.
+        /// hidden, and the Resize handler keeps the one column as wide as the list. Enter in the
+        /// list confirms the single selected row, and Escape anywhere in the form presses Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +128,7 @@
             this.vsList.ColumnWidthChanging += new ColumnWidthChangingEventHandler(vsList_ColumnWidthChanging);
             this.vsList.HeaderStyle = ColumnHeaderStyle.None;
             this.vsList.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(vsList_ItemSelectionChanged);
+            this.vsList.KeyDown += new KeyEventHandler(vsList_KeyDown);
             this.columnHeader1.Text = "";
             this.columnHeader1.Width = this.vsList.Width;
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -156,6 +159,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             base.Name = "VSConnectDialog";
+            // Escape is routed to Cancel, so it reports -1 and closes just like a click on it.
+            // No accept button is set: Enter is handled by the list itself so that it only
+            // confirms while a row is selected.
+            base.CancelButton = this.button2;
             this.ShowIcon = false;
             this.Text = "Visual Studio Selection";
             this.groupBox1.ResumeLayout(false);
@@ -198,7 +205,7 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Cancel always reports -1, even after a row was clicked.
+            // Cancel always reports -1, even after a row was clicked; Escape arrives here too.
             this.m_nSelectedIndex = -1;
             this.Close();
         }
@@ -211,6 +218,20 @@
             this.Close();
         }
 
+        private void vsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selected row the same way a double-click does, but only while
+            // exactly one row is selected; with no selection the key is left alone, the dialog
+            // stays open and the result stays -1.
+            if (e.KeyCode == Keys.Enter && this.vsList.SelectedItems.Count == 1)
+            {
+                this.m_nSelectedIndex = this.vsList.SelectedItems[0].Index;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
         private void vsList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // The confirm button stays enabled only while exactly one row is selected, and that row,
